A notification that arrives while the app is open never appears, because the system asks how to present it and gets no answer. It should show its alert and play its sound, leaving the badge alone. That makes taps during use common, and today every tap stacks another full-screen page on the last one. A new tap should replace the page an earlier tap opened if that page is still in front. A login page opened that way should stay as it is while the user is signed out. Stored notification entries should be cleared only once the promotions page has opened.

WillPresentNotification is an override with an empty body. The system calls it when a notification arrives while the app is in the foreground, and it expects completionHandler to be invoked with the presentation options. Nothing here ever invokes it, so the notification is silently dropped for anyone who has the app open. AppDelegate installs this class as the notification center's delegate, so no other code gets to answer in its place. The cause is simply the missing answer.

The answer I want is Alert combined with Sound. I leave Badge out on purpose. A badge number applied while somebody is already using the app would sit on the icon until something resets it, and the request is for the notification to be seen and heard, not counted. Alert is the option that has existed since the framework appeared, so it asks for no particular system version. Newer systems split it into finer options, and it is probably marked as deprecated there, but it still does the job.

Concretely, take any notification delivered in the foreground. Under the present lines the handler is invoked zero times and nothing is shown. Under the new ones it is invoked once, with Alert | Sound. Neither the center nor the notification argument is read, so the answer is the same whatever the payload holds.

Once banners appear during use, the tapping side matters more. ContinueNavigation ends every branch in App.Navigation.PushModalAsync with a freshly built page, and nothing considers what is already in front. Say the user is signed in and online, and taps lead to a NumberPickerPage request with id "12" and later another with id "15". Today that leaves a menu around PromotionsMenu("15") on top of a menu around PromotionsMenu("12"). With foreground banners, such a pile would grow quickly.

I therefore remember the page the last tap opened in a field, openedPage, and route every branch through one method, ShowPage. If the remembered page is still the topmost modal, ShowPage closes it without animation and then opens the new one. In the example, the page for "12" goes away and only the page for "15" remains. The first tap has nothing remembered, so the check stops at the null comparison and the page is pushed just as it is today.

The obvious alternative is to empty the whole modal stack before each push. I reject that because the stack may hold pages the user opened by other means, and a notification has no business closing those. Comparing only the topmost entry with the remembered page keeps the rule narrow. If the user has opened another modal over it, or has already closed it, the comparison fails and the new page simply goes on top, which is the present behaviour.

Signed-out users need a different rule. Their branch always opens LoginNavigationPage, so replacing an earlier one with an identical one would only throw away whatever has been typed into it. When the remembered page is a login page and is still in front, I leave it alone. If the user has signed in by the next tap but that login page is somehow still on top, the signed-in branches go through ShowPage and replace it, which is the sensible result.

Closing and then opening has to happen in order, so the pushes can no longer be fired and forgotten. ShowPage awaits both steps, and ContinueNavigation awaits ShowPage. I make ContinueNavigation async void rather than returning a task, because its callers treat it as a plain call and should keep doing so. That is normally a risky shape, since an escaping exception would bring the app down, but the whole choice of page sits inside a try that catches everything, and the awaited steps now fall under it too.

This affects UserSettings.NotificationDictionary. At present it is cleared immediately after the promotions push is started, so a push that fails a moment later has already cost the user the stored entries. With the await in front, the clearing waits until the page is open, and a failure skips it. The entries therefore live slightly longer, for the length of the opening transition. It still has to be checked that PromotionsMenu does not mind finding them there as it appears.

The order inside ShowPage deserves some care. The new page is constructed as the argument, before anything is closed, so a constructor that throws leaves the old page where it was. If closing succeeds and the push then fails, the user lands on whatever was underneath; the remembered page is no longer on the stack, so the next tap is not confused by it. I record the new page only after its push has finished, so a second tap during the transition does not try to close a page that is still sliding in. It stacks, as it does now.

One assumption needs checking in the running app: App.Navigation must belong to something that outlives the page being closed. If it were tied to the menu from the previous tap, the push after the pop would go nowhere. I expect it to belong to the application's root page, since modal pushes already go through it, but a second tap on a device settles the matter. A smaller cost is that the field keeps a closed page in memory until the next tap, which is one page at most.

The pages chosen for each combination of login, connectivity and request do not change. Offline, a NumberPickerPage request still gets NumberPickerPage with the id, a PowerballPickerPage request still gets the id and zero, and anything else gets the default menu. Only the way the chosen page reaches the screen differs. That is why I keep the branch structure and swap the call in each, rather than reshaping the decision at the same time.

A test for the foreground side can call WillPresentNotification with a capturing handler and require exactly one call with Alert | Sound and no Badge. On the navigation side, the cases worth pinning are two signed-in taps leaving one modal, a tap with an unrelated modal in front leaving that modal in place beneath the new page, and two signed-out taps keeping the same login page instance. A push that fails should leave the stored notification entries intact.

@@ -2,10 +2,14 @@
  * Handles taps on delivered notifications by opening a page chosen from the tapped action and from
  * the user's login and connectivity state. DidReceiveNotificationResponse maps the action
  * identifier to an AppPage plus the notification's tgId payload value, clears the app badge, then
- * signals completion to the system. ContinueNavigation turns that page request into a modal push
- * through App.Navigation.
+ * signals completion to the system. ContinueNavigation turns that page request into a page, and
+ * ShowPage opens it as a modal through App.Navigation, in place of the page an earlier tap opened
+ * if that one is still in front. WillPresentNotification lets notifications that arrive while the
+ * app is open show their alert and play their sound.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using UserNotifications;
 using LotteryBox.Helpers;
 using Foundation;
@@ -20,6 +24,12 @@
     /// </summary>
     public class UserNotificationCenterDelegate : UNUserNotificationCenterDelegate
     {
+        /// <summary>
+        /// Page opened by the most recent notification tap, or null before the first one. It may
+        /// have been closed since, so check IsOpenedPageOnTop before relying on it.
+        /// </summary>
+        Xamarin.Forms.Page openedPage;
+
         /// <summary>
         /// Keep a strong reference between notification delegate classes.
         /// </summary>
@@ -36,6 +46,10 @@
         /// <param name="completionHandler"></param>
         public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action< UNNotificationPresentationOptions> completionHandler)
         {
+            // Without an answer the system shows nothing while the app is in the foreground. The
+            // badge is left out, as the user is already in the app and would have to tap a
+            // notification to clear it.
+            completionHandler(UNNotificationPresentationOptions.Alert | UNNotificationPresentationOptions.Sound);
         }
 
         /// <summary>
@@ -80,14 +94,43 @@
         }
 
         /// <summary>
+        /// Is the page opened by the most recent tap still in front
+        /// </summary>
+        /// <returns></returns>
+        bool IsOpenedPageOnTop()
+        {
+            // The last entry of the modal stack is the page the user is looking at.
+            return openedPage != null && App.Navigation.ModalStack.LastOrDefault() == openedPage;
+        }
+
+        /// <summary>
+        /// Show page, replacing the one an earlier tap opened
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        async Task ShowPage(Xamarin.Forms.Page page)
+        {
+            // Only a page that came from a notification and is still in front makes way. Modals
+            // opened by other means stay where they are, and the new page goes on top of them.
+            if (IsOpenedPageOnTop())
+                await App.Navigation.PopModalAsync(false);
+
+            await App.Navigation.PushModalAsync(page);
+
+            // Remembered only once it is open, so a tap during the transition does not try to
+            // close a page that is still appearing.
+            openedPage = page;
+        }
+
+        /// <summary>
         /// Continue navigation
         /// </summary>
         /// <param name="page"></param>
         /// <param name="id"></param>
-        void ContinueNavigation(AppPage page, string id = null)
+        async void ContinueNavigation(AppPage page, string id = null)
         {
-            // Pushes are started but not awaited, so failures during the push itself are not
-            // caught by this try.
+            // Callers do not wait for the page to open. Every failure, including one while a page
+            // is closing or opening, has to be caught by this try, as nothing above can see it.
             try
             {
                 // Three cases: logged in and online, logged in and offline, and logged out, which
@@ -99,10 +142,10 @@
                         // Online, a number-picker request opens PromotionsMenu for the id inside
                         // the menu rather than NumberPickerPage; a PurchaseNumbers tap carrying a
                         // tgId ends up here.
-                        _ = App.Navigation.PushModalAsync(new LotteryBox.Views.NavigationItems.MasterDetailMenu(new LotteryBox.Views.PromotionsMenu(id)));
+                        await ShowPage(new LotteryBox.Views.NavigationItems.MasterDetailMenu(new LotteryBox.Views.PromotionsMenu(id)));
 
                         // Stored notification entries are cleared only on this online
-                        // number-picker path.
+                        // number-picker path, and only once the page has opened.
                         if (UserSettings.NotificationDictionary != null)
                             UserSettings.NotificationDictionary.Clear();
                     }
@@ -110,7 +153,7 @@
                     {
                         // Online feed and powerball requests open the default menu page, and the
                         // id is not used.
-                        _ = App.Navigation.PushModalAsync(new LotteryBox.Views.NavigationItems.MasterDetailMenu());
+                        await ShowPage(new LotteryBox.Views.NavigationItems.MasterDetailMenu());
                     }
                 }
                 else if (UserSettings.IsLoggedIn)
@@ -119,23 +162,26 @@
                     // id.
                     if (page == AppPage.NumberPickerPage)
                     {
-                        _ = App.Navigation.PushModalAsync(new LotteryBox.Views.NavigationItems.MasterDetailMenu(new LotteryBox.Views.NumberPickerPage(id)));
+                        await ShowPage(new LotteryBox.Views.NavigationItems.MasterDetailMenu(new LotteryBox.Views.NumberPickerPage(id)));
                     }
                     else if (page == AppPage.PowerballPickerPage)
                     {
                         // The powerball picker gets the id and a second argument of zero.
-                        _ = App.Navigation.PushModalAsync(new LotteryBox.Views.NavigationItems.MasterDetailMenu(new LotteryBox.Views.PowerballPickerPage(id, 0)));
+                        await ShowPage(new LotteryBox.Views.NavigationItems.MasterDetailMenu(new LotteryBox.Views.PowerballPickerPage(id, 0)));
                     }
                     else
                     {
                         // Feed requests, and any other page, open the default menu page.
-                        _ = App.Navigation.PushModalAsync(new LotteryBox.Views.NavigationItems.MasterDetailMenu());
+                        await ShowPage(new LotteryBox.Views.NavigationItems.MasterDetailMenu());
                     }
                 }
                 else
                 {
-                    // Signed-out users get the login flow, and the id is dropped.
-                    _ = App.Navigation.PushModalAsync(new LotteryBox.Views.LoginNavigationPage());
+                    // Signed-out users get the login flow, and the id is dropped. A login page
+                    // that an earlier tap opened and that is still in front is kept, so nothing
+                    // typed into it is lost.
+                    if (!(openedPage is LotteryBox.Views.LoginNavigationPage) || !IsOpenedPageOnTop())
+                        await ShowPage(new LotteryBox.Views.LoginNavigationPage());
                 }
             }
             catch (Exception e)
